When initialiseComm cannot bring up the serial port, all the caller gets is 0. A port held by another program, an unplugged device, a failed close of the earlier connection and an empty port name all look alike, and the exception that would tell them apart is swallowed. A caller should be able to get a short readable explanation along with the 0, so the operator knows whether to close a program, plug in the device or look further. A successful open should carry no explanation. Existing calls must compile unchanged and return the same 1 or 0.

initialiseComm reports its outcome as a single int, 1 when the port ends up open and 0 otherwise. Between the call and that 0 there are three separate places where things can go wrong: closing a port that is already open, the setup that follows, and the Open call itself. Each one has a bare catch, so the exception is dropped at the point where it is caught and every failure collapses into the same number.

For a program that talks to a device in the field, that loses exactly the part the operator needs. If another program holds the port, the remedy is to close that program. If the device is unplugged, the remedy is a cable. If no port name was found at all, the device has probably never been installed on that machine. The framework already separates most of these by exception type, so the information exists and only has to be carried out of the method.

The shape of the existing contract matters. The serial port forms in two programs call initialiseComm with a port name and a SerialPort and compare the result with 1. If I turned the return value into a richer code, or let exceptions escape, those comparisons would either change meaning or need new handling around them. So the two-argument form stays as it is and still answers 1 or 0, and a second form takes an additional out string named reason. The first simply forwards to the second and discards the text, which leaves one body to maintain.

I considered returning different numbers for the failures, such as negative values. A comparison with 1 would survive that, but any caller testing for 0 would not, and the numbers would still need translating to words somewhere. A text is what finally reaches a person. I also considered handing back the raw exception, but then each form would have to know which serial port exception means what, and that knowledge belongs next to the Open call.

The out parameter has to be assigned on every path, so reason starts as an empty string and is only filled just before a return of 0. That also gives a clean rule: an empty reason goes with a 1, a non-empty one goes with a 0. One existing branch deserves care here. When something inside the inner try throws but the port still reports open, the method counts that as success and goes on to return 1. The reason must stay empty there, so I fill it inside the IsOpen check and not at the top of the catch, and I extend the comment to say so.

The empty port name gets its own sentence. The file's header says getcommport reports failure by returning an empty string, and that string is what initialiseComm may then be handed. Relying on the exception would produce a complaint about an invalid argument, which is accurate for a programmer and useless for an operator. I therefore test for null or empty after the close step and answer that no serial port was found for the device. Placing it after the close keeps the effect that an already open port is closed first even when the new name is empty.

For the Open failure the exception type does the sorting. UnauthorizedAccessException is what SerialPort raises when the port is already taken or access is refused, so that becomes a sentence of its own. An IOException covers a port that does not exist as well as one that refuses its settings. Since the name comes from the registry, which can remember a device after it is unplugged, a missing device is the likely cause, but not a certain one. The wording therefore says the device may be unplugged and appends the framework message so nothing is hidden. Anything else gets a general sentence with the message.

Take "COM3" while another program holds it. At present Open throws, the port is not open, and the caller gets 0 with nothing more. With the new form the caller gets 0 and "COM3 is already in use, or access to it is denied." Take an empty name with a closed port. At present that also ends in a 0 that looks identical to the first. Afterwards the 0 comes with "No serial port was found for the device." A form using the two-argument call sees 0 in both cases, before and after.

The close failure needs a little restraint. It is tempting to include the name of the port being closed, but reading a property of sport inside that catch could throw again, for instance when sport is null, and the exception would then leave a method that promises not to throw. The text there uses only the caught message. With a null sport the result stays 0, and the reason carries the null reference message, which is ugly but truthful for a programming mistake.

The sentences mix fixed English text with ex.Message, which may arrive in the language of the installed framework. I accept that, because the fixed part already names the port or the step, and the message is extra detail. Callers should display the text and not compare against it. If a form ever needs to branch on the cause, that is a different need and a text should not be stretched to meet it.

Around the method, little else changes. IOException needs the System.IO namespace next to System.IO.Ports, and the header comment, which describes failure as an empty string or 0 only, gains a sentence on the explanation. The forms get nothing new on screen until they call the longer form, and moving them over can happen separately, one program at a time.

A test can pin several cases without hardware. An empty name and a null name with a fresh SerialPort should give 0 and the not-found sentence, and a null SerialPort should give 0 with a non-empty reason and no exception. The two-argument form should return the same number for each of them. With a pair of virtual ports, a normal open should give 1 and an empty reason, and a second SerialPort on the same name should give 0 and the in-use sentence. Unplugging a real device between lookup and open is worth one check by hand.

@@ -1,11 +1,13 @@
 /*
  * Finds the serial port name of a USB device in the Windows registry and opens a SerialPort on it
  * with fixed line settings. getcommport produces the port name that initialiseComm expects, and
- * both report failure by returning "" or 0 instead of throwing.
+ * both report failure by returning "" or 0 instead of throwing. initialiseComm can also hand back
+ * a text that says why the port did not open.
  */
 using System;
 using Microsoft.Win32;
 using System.Management;
+using System.IO;
 using System.IO.Ports;
 
 namespace FieldUpdate
@@ -47,6 +49,18 @@
         /// </summary>
         public static int initialiseComm(string commport, SerialPort sport)
         {
+            string reason;
+            return initialiseComm(commport, sport, out reason);
+        }
+
+        /// <summary>
+        /// Returns 1 when the port ends up open and 0 otherwise. With a 0, reason holds a text for
+        /// the operator that says what went wrong; with a 1 it is "".
+        /// </summary>
+        public static int initialiseComm(string commport, SerialPort sport, out string reason)
+        {
+            reason = "";
+
             try
             {
                 if (sport.IsOpen) 
@@ -54,8 +68,17 @@
                     sport.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                reason = "The serial port could not be closed before reopening it: " + ex.Message;
+                return 0;
+            }
+
+            // getcommport returns "" when it finds no device, so say that instead of passing on
+            // the complaint that PortName makes about an empty name.
+            if (commport == null || commport == "")
+            {
+                reason = "No serial port was found for the device.";
                 return 0;
             }
 
@@ -82,12 +105,13 @@
                     sport.Open();
                     GC.SuppressFinalize(sport.BaseStream);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If Open throws but the port still reports open, the method counts it as
-                    // success.
+                    // success and leaves reason empty.
                     if (!sport.IsOpen)
                     {
+                        reason = describeopenfailure(commport, ex);
                         return 0;
                     }
                 }
@@ -95,13 +119,35 @@
 
                 return 1;
             }
-            catch
+            catch (Exception ex)
             {
+                reason = commport + " could not be set up: " + ex.Message;
                 return 0;
             }
 
         }
 
+        /// <summary>
+        /// Words a failed Open for the operator; commport is the port that was tried.
+        /// </summary>
+        private static string describeopenfailure(string commport, Exception ex)
+        {
+            // A port belongs to one program at a time, and the next one is refused this way.
+            if (ex is UnauthorizedAccessException)
+            {
+                return commport + " is already in use, or access to it is denied.";
+            }
+
+            // The registry can remember the port of a device that is no longer plugged in, so a
+            // missing port is the likely cause here, but not the only one.
+            if (ex is IOException)
+            {
+                return commport + " did not respond, the device may be unplugged: " + ex.Message;
+            }
+
+            return commport + " could not be opened: " + ex.Message;
+        }
+
 
     }
 }
